The power-up indicator column is placed for the screen shape at startup and never again. After a device rotates or a desktop window is resized, the right edge of the view moves but the indicators stay where they were, off-screen or stranded mid-screen. They only move when an item expires or a new one is activated. They should follow the current view width. Whenever the screen size changes, the column should be laid out again from the top right of the view, in the same order and spacing. A zero-sized screen should not disturb the layout.

Today the start point of the column is computed once in `Awake`. `w` is the orthographic size times `Screen.width / Screen.height`, and `initialPoint.x` becomes `w - 1`, with `initialPoint.y` fixed at 6. `Update` places the indicators only when `isVisibleCountChanged` is set. That flag is set only when an expired item is dropped from `visible`, or when `ActivateItem` adds an item that was not listed yet. Nothing in this class reads the screen size again after startup.

That is the cause of the problem. On a phone that starts in landscape at 1920 by 1080 with size 5, `w` is about 8.89, so the first indicator sits at x 7.89, y 6 and the second at y 4.3. If the player rotates to 1080 by 1920, half the view width becomes 5 × 0.5625 = 2.8125. The right edge is now near x 2.81, but the indicators stay at x 7.89, far outside the view. They stay there until some item runs out or a new item is picked up. The reverse also happens: starting in portrait and rotating to landscape leaves the column near x 1.81, in the middle of the play area.

The fix has two parts. The start point calculation moves out of `Awake` into a small private method that both `Awake` and `Update` call. That method also records the screen width and height it used. At the top of `Update`, if the current `Screen.width` or `Screen.height` differs from the recorded pair, the start point is recomputed and a relayout is forced. The existing layout loop then does the rest, so order and the 1.7 spacing stay exactly as they are. With the new code, the rotation example moves both indicators to x about 1.81 on the next frame, at y 6 and 4.3.

I considered hooking a resize event instead of polling. Unity has no simple built-in screen-resize callback on `MonoBehaviour`. Comparing two ints each frame is cheap, and this class already polls every frame to drop expired items. I also considered recomputing the start point on every relayout without tracking size. But the rotation case is precisely the one where no relayout happens, so the size has to be tracked to trigger it.

Because the layout flag now means more than a change in the visible count, `isVisibleCountChanged` no longer describes it. It is private, so I rename it to `isLayoutDirty` in the field, in all three places in `Update` and in `ActivateItem`. The header comment says the column is repositioned "only when the list has changed", and it has to say that a screen size change also triggers it. The comment with the 1920 by 1080 example moves along with the calculation it explains.

Edge cases come next. A minimized desktop window can report a zero size. Dividing by a zero height would give an infinite or undefined x and throw the indicators away. So the check in `Update` only acts when both dimensions are positive, and the previous layout is kept until a real size comes back. `Awake` keeps its current behaviour of computing from whatever the screen reports at startup. It now assigns `um` before computing the start point, which makes no difference because the two are independent. When nothing is visible, a resize still recomputes the start point. The loop simply places nothing, and the next activation uses the fresh point.

Callers see no change in the public surface. `ActivateShield(3f)` still gives the shield 3 seconds against the full upgraded duration. `NewGame` and `ResetAll` are untouched, and reactivating a listed item still leaves the layout alone. The camera's orthographic size is still read only when the start point is computed. Changing zoom without changing screen size stays outside this fix.

A test should pin down the ordering. With two indicators visible, changing the screen dimensions and calling `Update` once must move both to the new x, with y 6 and 4.3 in list order. The start point must be unchanged when `Update` runs again with the same size. A zero height must leave positions where they were. Screen size is hard to fake in edit-mode tests, so this probably needs a play-mode test or a window resize in the test runner.

@@ -1,8 +1,8 @@
 /*
  * Lays out the active power-up progress indicators in a column starting at the top right of the
  * view. Each activation adds an indicator to the visible list. Update drops indicators whose item
- * has run out and, only when the list has changed, repositions the rest downward from the start
- * point in list order.
+ * has run out and, only when the list or the screen size has changed, repositions the rest
+ * downward in list order from a start point taken from the current view width.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,41 +18,57 @@
   private UpgradesManager um;
   private List<CollectibleProgressController> visible = new List<CollectibleProgressController>();
   private Vector3 current;
-  private bool isVisibleCountChanged;
+  private bool isLayoutDirty;
+  private int layoutScreenWidth;
+  private int layoutScreenHeight;
 
   public CollectibleUIController() {
   }
 
   public void Awake() {
-    // Half the view width, from orthographic size and aspect. Size 5 at 1920 by 1080 gives about
-    // 8.89, so the column starts at x 7.89, y 6.
-    float w = Camera.main.orthographicSize * ((float)Screen.width / (float)Screen.height);
-
     um = GetComponent<UpgradesManager>();
-    initialPoint.x = w - 1;
-    initialPoint.y = 6;
+    UpdateInitialPoint();
 
     shield.gameObject.SetActive(false);
     wings.gameObject.SetActive(false);
   }
   
   public void Update() {
+    // A rotation or window resize moves the right edge of the view, so the column is rebuilt from
+    // a fresh start point even when no item has expired. A zero size keeps the last layout.
+    if (Screen.width > 0 && Screen.height > 0 &&
+        (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)) {
+      UpdateInitialPoint();
+      isLayoutDirty = true;
+    }
+
     for (int i = visible.Count - 1; 0 <= i; i--) {
       if (!visible[i].ItemActive()) {
         visible.RemoveAt(i);
-        isVisibleCountChanged = true;
+        isLayoutDirty = true;
       }
     }
 
-    if (isVisibleCountChanged) {
+    if (isLayoutDirty) {
       current = initialPoint;
       for (int i = 0; i < visible.Count; i++) {
         visible[i].transform.position = current;
         // Each following indicator sits 1.7 units lower.
         current.y -= dy;
       }
-      isVisibleCountChanged = false;
+      isLayoutDirty = false;
     }
+  }
+
+  private void UpdateInitialPoint() {
+    // Half the view width, from orthographic size and aspect. Size 5 at 1920 by 1080 gives about
+    // 8.89, so the column starts at x 7.89, y 6.
+    layoutScreenWidth = Screen.width;
+    layoutScreenHeight = Screen.height;
+    float w = Camera.main.orthographicSize * ((float)layoutScreenWidth / (float)layoutScreenHeight);
+
+    initialPoint.x = w - 1;
+    initialPoint.y = 6;
   }
 
   private void ActivateItem(CollectibleProgressController cpc, float time, float duration) {
@@ -61,7 +77,7 @@
     // Reactivating an item that is already listed refreshes it without changing the layout.
     if (!visible.Contains(cpc)) {
       visible.Add(cpc);
-      isVisibleCountChanged = true;
+      isLayoutDirty = true;
     }
   }
 
